The banner that a page lays over its top for an incoming push can only be tapped, and a tap opens the push. A user who has read the text and does not want to go there has no way to put it aside, and the banner comes back whenever a page appears while the push is still pending. Users should be able to dismiss a push from the banner without leaving the page, and a dismissed push should not return. If another push is still waiting, it should appear next. Tapping the text should still open the push.

The banner today is a single Label with one TapGestureRecognizer, and that recognizer ends in App.NavigateToPush(shownPush). For the user this means the only thing the banner offers is navigation. It sits over the top of the page content with an opaque background, so somebody who has read it and wants to carry on is left with a strip covering the page.

Leaving the page does not help either. AfterAppearing asks App.LastPush() and shows whatever it returns, as long as ShouldShowPush agrees. A push that was never opened is still pending, so the next page to appear shows it again. What is missing is a way for the user to say that a push is done with, and that has to reach the pending pushes as well as the label on screen.

HidePush looks like the obvious thing to bind a close control to, but it only sets IsVisible to false. Bound directly, the banner would vanish and return on the next appearance. Making HidePush clear the push would be worse: ChatDetail calls HidePush itself, and AfterAppearing uses it as the plain else branch, so neither of them expects a pending push to be dropped. I keep HidePush exactly as it is, give it a comment stating that the push stays pending, and put dismissal in its own method, DismissPush.

DismissPush calls App.ClearPush with shownPush and then runs the same question AfterAppearing asks: is there a last pending push, and does this page want it? If so it goes into the banner, otherwise the banner hides. Since both places need identical logic, I move those two statements into ShowPendingPush and call it from both. The appearing path keeps its condition and its order, with the toBeRefreshed check still following it, so a page that appears gets the result it gets now.

Take two pending pushes, first "Room changed" and then "Lunch is served", with App.LastPush() returning the later one. Under the present lines the page shows "Lunch is served", and the user can either open it or look at it; moving to another page shows "Lunch is served" again. Under the new lines, pressing the close button clears that push, ShowPendingPush then finds "Room changed" and puts it in the same banner, and a second press leaves nothing pending, so HidePush runs. With only one push pending, a single press hides the banner and the next page that appears has nothing to show.

For the control itself I prefer a visible button to a swipe. A swipe on a strip of text is hard to discover, and it shares its surface with the tap that navigates. So pushBanner becomes a Grid with a star column for the text and an auto column for the button, and the text moves to a new pushText label that carries the tap recognizer. Putting the recognizer on the label and not on the grid keeps a press on the button from also counting as a request to open the push. The label fills its column, so everything left of the button stays tappable.

The background colour and the top alignment move from the label to the grid, because the strip as a whole needs them now. The text keeps its white colour and its padding of 10, and is centred vertically because the button may be taller than one line of text. That can make a one-line banner slightly higher than before, which I accept. The button shows a multiplication sign, so no new translated text is needed; a spoken description for screen readers would need a message key, and whether a suitable one exists still has to be checked.

The control template keeps its shape: a ContentPresenter with pushBanner on top, built once behind the null check. Callers of ShowPush and HidePush keep their signatures, and ChatDetail, which calls both and overrides ShouldShowPush, compiles as before. Its override also applies to the follow-up push after a dismissal, so a page that refuses a push on appearing refuses it here as well.

One assumption lies outside these lines: App.ClearPush should remove only the push it is given, so that App.LastPush() moves on to an earlier one. The tap handler probably relies on the same behaviour. If it cleared everything, dismissal would still work and simply hide the banner. If a newer push replaces the text just before the press, shownPush is the newer one, so what gets dismissed is what the banner displays at that moment.

A test should pin down four things: dismissing the only pending push hides the banner and leaves App.LastPush() empty; dismissing one of two shows the other's LocalMessage; dismissing when ShouldShowPush rejects the remaining one hides the banner; and calling HidePush alone leaves the push pending. A check on a device should confirm that pressing the button never navigates and that a tap on the text still does.

@@ -18,7 +18,8 @@
 
     bool toBeRefreshed;
     PushMessageInfo shownPush;
-    Label pushBanner;
+    Grid pushBanner;
+    Label pushText;
 
     public virtual Task<bool> AfterPush() => Task.FromResult(true);
 
@@ -27,8 +28,7 @@
     /// </summary>
     public virtual async Task<bool> AfterAppearing()
     {
-        var push = App.LastPush();
-        if (push != null && ShouldShowPush(push)) ShowPush(push); else HidePush();
+        ShowPendingPush();
         if (toBeRefreshed)
         {
             toBeRefreshed = false;
@@ -111,15 +111,22 @@
 
     /// <summary>
     /// Lays a banner with the push text over the top of the page (through a control template, so
-    /// Content stays the page's own); a tap opens the push.
+    /// Content stays the page's own); a tap on the text opens the push, the button beside it
+    /// dismisses the push.
     /// </summary>
     protected void ShowPush(PushMessageInfo pushInfo)
     {
         shownPush = pushInfo;
         if (pushBanner == null)
         {
-            pushBanner = new Label { BackgroundColor = Configuration.PRIMARY_APP_COLOR, TextColor = Colors.White, Padding = 10, VerticalOptions = LayoutOptions.Start };
-            pushBanner.GestureRecognizers.Add(new TapGestureRecognizer
+            pushText = new Label
+            {
+                TextColor = Colors.White,
+                Padding = 10,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The tap belongs to the text alone, so pressing the button never opens the push.
+            pushText.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
                 {
@@ -128,12 +135,49 @@
                     await App.NavigateToPush(shownPush);
                 })
             });
+            var close = new Button
+            {
+                Text = "\u00D7",
+                TextColor = Colors.White,
+                BackgroundColor = Colors.Transparent,
+                VerticalOptions = LayoutOptions.Start,
+                Command = new Command(DismissPush)
+            };
+            Grid.SetColumn(close, 1);
+            pushBanner = new Grid
+            {
+                BackgroundColor = Configuration.PRIMARY_APP_COLOR,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                Children = { pushText, close }
+            };
             ControlTemplate = new ControlTemplate(() => new Grid { Children = { new ContentPresenter(), pushBanner } });
         }
-        pushBanner.Text = pushInfo.LocalMessage;
+        pushText.Text = pushInfo.LocalMessage;
         pushBanner.IsVisible = true;
     }
 
+    /// <summary>
+    /// Shows the last pending push if this page wants it, otherwise hides the banner.
+    /// </summary>
+    void ShowPendingPush()
+    {
+        var push = App.LastPush();
+        if (push != null && ShouldShowPush(push)) ShowPush(push); else HidePush();
+    }
+
+    /// <summary>
+    /// Drops the shown push without opening it; another one still pending takes its place.
+    /// </summary>
+    void DismissPush()
+    {
+        App.ClearPush(shownPush);
+        ShowPendingPush();
+    }
+
+    /// <summary>
+    /// Hides the banner only; the push stays pending.
+    /// </summary>
     protected void HidePush()
     {
         if (pushBanner != null) pushBanner.IsVisible = false;
